The logging facade has no warning level. It offers Debug, Trace (which writes at Info) and Error, so code that wants to report something suspicious but not failed has to pick Trace or Error. The event then gets filtered or alarmed at the wrong threshold. Log.Warn should exist with the same overloads Error has: plain text, deferred text, exception alone, exception with text, and exception with deferred text. Each overload should behave like its Error counterpart. Today every level is a hand-copied block, so all levels should also share one path and cannot drift apart.

Every public level method in the facade today is the same eight lines copied: call LogInitializer.Configure, ask getLoggerName for the calling assembly's name, fetch the ILog, test one of IsDebugEnabled, IsInfoEnabled or IsErrorEnabled, and write. There are eleven copies across Debug, Trace and Error. The only differences are which flag is tested, which ILog method is called, whether Indent.indent() is prepended (the Trace family), whether a Func<string> is invoked, and whether an exception goes along. Warn and Fatal exist on ILog, but the facade exposes neither. A caller who wants a warning writes Log.Trace, which goes out at INFO with the trace indent in front. Alternatively they write Log.Error, which trips whatever watches for errors.

The missing piece is a warning level. Adding five more copies for Warn would bring the count to sixteen. It would also keep the risk that one copy tests the wrong flag or forgets to defer the delegate. The Debug(Func<string>) doc comment promises that the delegate runs only when the level is enabled, for all Func overloads. That promise is only as good as each copy. So I want one private path that every level method hands over to, with Warn as the new level on top of it.

The shared path takes a level, the message as a Func<string>, an optional exception, and a flag for indentation. It does what each copy does now, in the same order. It runs Configure, resolves the logger name, fetches the logger, tests the level and returns early if disabled, then builds the text and writes it. The level is a small private enum with Debug, Info, Warn and Error. A helper maps it to the matching Is…Enabled property. A switch picks log.Debug, log.Info, log.Warn or log.Error. In each case the exception overload is called only when an exception was given. The single-argument call is kept otherwise, so the ILog calls that reach log4net are exactly those made today.

I considered passing two delegates instead of an enum: one for the enabled test and one for the write. That would spare the switch, but every call site would carry two lambdas. The public methods would become unreadable, and it is easy to pair IsWarnEnabled with log.Error by mistake. The enum keeps each public method to a single line that names its level. I also considered calling log.Logger.Log with a log4net Level and typeof(Log) as the boundary type. But that changes the declaring type that log4net uses for location information, which is a behaviour change outside this task. I keep going through ILog.

Plain string overloads hand over a closure, () => message. That costs one small allocation per call. In exchange there is a single path, and the deferral guarantee is kept for the Func overloads. The closure is never on the stack when getLoggerName runs, so it cannot affect the logger name.

The logger name needs care, because the new path adds a frame. getLoggerName starts at frame 1 and keeps climbing while the declaring type's assembly is this one. With the shared path, frame 1 is the helper and frame 2 is the public method, both in this assembly, and frame 3 is the application method. The loop already skips any number of frames from this assembly, so it still lands on the caller's assembly. The doc comment above getLoggerName, however, states that frame 1 is Log.Debug and frame 2 is the application method. That becomes false, so I rewrite the example with the extra frame. If the JIT inlines the public method into the helper or the other way round, only frames of this assembly merge, and the result is the same. TraceMethod and TraceOperationImpl do not go through the new path and keep their own frame handling.

Evaluation order matters in three spots. Trace(Func<string>) today evaluates Indent.indent() + fMessage(), so the indent is read before the delegate runs. I write the indented case as the same expression, so a delegate that happens to open or close a TraceOperation still sees the same ordering. For non-indented levels I pass fMessage() straight through rather than concatenating an empty prefix. That keeps Log.Debug((string)null) handing log4net a null message, where it would otherwise become an empty string. For the Trace family, a null message already becomes just the indent text, and it still does. Error(Exception e) uses e.Message as the text. In the new form that becomes () => e.Message, with e as the exception. It is still read only after the level test, so a null exception still throws only when errors are enabled, as it does now.

Warn gets the same five shapes as Error: string, Func<string>, Exception, Exception with string, and Exception with Func<string>. The Exception-only overload uses e.Message like Error does. Warn writes without the trace indent, matching Debug and Error. Only the Trace family has ever carried the indent, and a warning is not part of the entry/exit trace structure.

Here is a concrete case. Suppose log4net is set to WARN and code inside a TraceOperation at depth 2 wants to report a slow disk. Today it can write Log.Trace("disk slow"). IsInfoEnabled is false at WARN, so nothing is written. If it writes Log.Error("disk slow") instead, the line appears as ERROR "disk slow". With the new method, Log.Warn("disk slow") passes the IsWarnEnabled test and writes WARN "disk slow". There are no eight spaces in front, because indentation applies only to Trace.

A second case is deferral. Log.Warn(() => expensiveDump()) under a threshold of ERROR returns at the enabled test, and expensiveDump never runs. Under DEBUG it runs once and its result is written at WARN. The same holds for every existing Func overload, since all of them now reach the one test.

Beyond the new path and the Warn family, the header comment at the top of the file changes. It describes "each public logging call" running Configure and checking the level, and it lists no levels. I rewrite it to name the four levels and say that they share one path. I keep the existing description of TraceMethod and TraceOperation, which still call Configure themselves. The Error(Exception e) comment about Message doubling as the text stays, moved onto the one-line body. So does the Trace(Exception, …) comment about the exception going as log4net's exception argument.

Every existing public signature stays as it is. So Log.Debug("debug " + id), Log.Debug(() => …), Log.Error(() => …), Log.Error(e, "…"), Log.Trace(string) and the Assert path calling Log.Error(string) compile unchanged and write what they write today. TraceVar calls Trace(string) and now passes through one more frame of this assembly, which the name walk skips.

A test should pin down several things. First, with the threshold at WARN, Log.Warn writes a WARN event named after the test assembly, while Log.Trace writes nothing. Second, Log.Warn(Func) does not invoke its delegate when the threshold is ERROR. Third, Log.Warn(e) carries e.Message as the text and e as the exception. Fourth, a Warn inside a TraceOperation carries no leading spaces, while a Trace at the same point does. It is also worth re-running the existing checks that the logger name is the calling assembly and not "root", because the extra frame is the part most likely to break quietly.

@@ -1,8 +1,10 @@
 /*
  * Static logging facade over log4net, plus a file appender that resolves a leading '~' to the
- * user's application-data folder. Each public logging call first runs LogInitializer.Configure,
- * which loads configuration once per AppDomain. It then names its logger after the first calling
- * assembly outside this one found on the stack, checks the level and writes. TraceMethod and
+ * user's application-data folder. The facade writes at four levels: Debug, Trace (log4net's Info,
+ * prefixed with the trace indent), Warn and Error. Every call at those levels goes through one
+ * shared path that first runs LogInitializer.Configure, which loads configuration once per
+ * AppDomain. It then names its logger after the first calling assembly outside this one found on
+ * the stack, checks the level and only then builds the text and writes. TraceMethod and
  * TraceOperation log an entry line, raise a per-thread indent level held in log4net's
  * ThreadContext, and return a disposable that lowers it and logs the elapsed time.
  * Initialize(logDirectory) only moves file appenders that already exist, so it belongs after
@@ -196,9 +198,10 @@
 
         /// <summary>
         /// Walks up from frame 1 until a frame's declaring type belongs to another assembly.
-        /// Example: an application method calls Log.Debug, which calls here. Frame 1 is Log.Debug
-        /// in this assembly and frame 2 is the application method, so the logger is named after the
-        /// application's assembly.
+        /// Example: an application method calls Log.Debug, which hands over to writeLog, which
+        /// calls here. Frame 1 is writeLog and frame 2 is Log.Debug, both in this assembly, and
+        /// frame 3 is the application method, so the logger is named after the application's
+        /// assembly.
         /// </summary>
         static string getLoggerName()
         {
@@ -233,16 +236,72 @@
         }
 
 
-        public static void Debug(string message)
+        /// <summary>
+        /// The levels the facade writes at; the Trace calls write at Info.
+        /// </summary>
+        enum LogLevel
+        {
+            Debug,
+            Info,
+            Warn,
+            Error
+        }
+
+        static bool isEnabled(ILog log, LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Debug:
+                    return log.IsDebugEnabled;
+                case LogLevel.Info:
+                    return log.IsInfoEnabled;
+                case LogLevel.Warn:
+                    return log.IsWarnEnabled;
+                default:
+                    return log.IsErrorEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Shared path behind every Debug, Trace, Warn and Error call. It configures log4net,
+        /// names the logger after the calling assembly and tests the level before the message
+        /// delegate runs, so deferred text is built only when it is written. With indented set,
+        /// the current trace indent goes in front of the text. A null exception writes the
+        /// message alone.
+        /// </summary>
+        static void writeLog(LogLevel level, Func<string> fMessage, Exception e, bool indented)
         {
             LogInitializer.Configure();
 
             string loggerName = getLoggerName();
             ILog log = LogManager.GetLogger(loggerName);
-            if (log.IsDebugEnabled)
-            {
-                log.Debug(message);
-            }
+            if (!isEnabled(log, level))
+            {
+                return;
+            }
+
+            // The indent is read before the message delegate runs, as the Trace calls always did.
+            string message = indented ? Indent.indent() + fMessage() : fMessage();
+            switch (level)
+            {
+                case LogLevel.Debug:
+                    if (e == null) { log.Debug(message); } else { log.Debug(message, e); }
+                    break;
+                case LogLevel.Info:
+                    if (e == null) { log.Info(message); } else { log.Info(message, e); }
+                    break;
+                case LogLevel.Warn:
+                    if (e == null) { log.Warn(message); } else { log.Warn(message, e); }
+                    break;
+                default:
+                    if (e == null) { log.Error(message); } else { log.Error(message, e); }
+                    break;
+            }
+        }
+
+        public static void Debug(string message)
+        {
+            writeLog(LogLevel.Debug, () => message, null, false);
         }
 
         /// <summary>
@@ -251,14 +310,7 @@
         /// </summary>
         public static void Debug(Func<string> fMessage)
         {
-            LogInitializer.Configure();
-
-            string loggerName = getLoggerName();
-            ILog log = LogManager.GetLogger(loggerName);
-            if (log.IsDebugEnabled)
-            {
-                log.Debug(fMessage());
-            }
+            writeLog(LogLevel.Debug, fMessage, null, false);
         }
 
         static IDisposable TraceOperationImpl(object operation)
@@ -322,26 +374,12 @@
 
         public static void Trace(string message)
         {
-            LogInitializer.Configure();
-
-            string loggerName = getLoggerName();
-            ILog log = LogManager.GetLogger(loggerName);
-            if (log.IsInfoEnabled)
-            {
-                log.Info(Indent.indent() + message);
-            }
+            writeLog(LogLevel.Info, () => message, null, true);
         }
 
         public static void Trace(Func<string> fMessage)
         {
-            LogInitializer.Configure();
-
-            string loggerName = getLoggerName();
-            ILog log = LogManager.GetLogger(loggerName);
-            if (log.IsInfoEnabled)
-            {
-                log.Info(Indent.indent() + fMessage());
-            }
+            writeLog(LogLevel.Info, fMessage, null, true);
         }
 
         public static void TraceVar<T>(Expression<Func<T>> expr) {
@@ -385,89 +423,70 @@
 
         public static void Trace(Exception e, string message)
         {
-            LogInitializer.Configure();
-
-            string loggerName = getLoggerName();
-            ILog log = LogManager.GetLogger(loggerName);
-            if (log.IsInfoEnabled)
-            {
-                // The exception is passed as log4net's exception argument instead of being folded
-                // into the message text.
-                log.Info(Indent.indent() + message, e);
-            }
+            // The exception is passed as log4net's exception argument instead of being folded
+            // into the message text.
+            writeLog(LogLevel.Info, () => message, e, true);
         }
 
         public static void Trace(Exception e, Func<string> fMessage)
         {
-            LogInitializer.Configure();
-
-            string loggerName = getLoggerName();
-            ILog log = LogManager.GetLogger(loggerName);
-            if (log.IsInfoEnabled)
-            {
-                log.Info(Indent.indent() + fMessage(), e);
-            }
+            writeLog(LogLevel.Info, fMessage, e, true);
         }
 
         public static void Error(string message)
         {
-            LogInitializer.Configure();
-
-            string loggerName = getLoggerName();
-            ILog log = LogManager.GetLogger(loggerName);
-            if (log.IsErrorEnabled)
-            {
-                log.Error(message);
-            }
-       }
+            writeLog(LogLevel.Error, () => message, null, false);
+        }
 
         public static void Error(Func<string> fMessage)
         {
-            LogInitializer.Configure();
-
-            string loggerName = getLoggerName();
-            ILog log = LogManager.GetLogger(loggerName);
-            if (log.IsErrorEnabled)
-            {
-                log.Error(fMessage());
-            }
+            writeLog(LogLevel.Error, fMessage, null, false);
         }
 
         public static void Error(Exception e)
         {
-            LogInitializer.Configure();
-
-            string loggerName = getLoggerName();
-            ILog log = LogManager.GetLogger(loggerName);
-            if (log.IsErrorEnabled)
-            {
-                // The exception's Message doubles as the log text.
-                log.Error(e.Message, e);
-            }
+            // The exception's Message doubles as the log text.
+            writeLog(LogLevel.Error, () => e.Message, e, false);
         }
 
         public static void Error(Exception e, string message)
         {
-            LogInitializer.Configure();
-
-            string loggerName = getLoggerName();
-            ILog log = LogManager.GetLogger(loggerName);
-            if (log.IsErrorEnabled)
-            {
-                log.Error(message, e);
-            }
+            writeLog(LogLevel.Error, () => message, e, false);
         }
 
         public static void Error(Exception e, Func<string> fMessage)
         {
-            LogInitializer.Configure();
-
-            string loggerName = getLoggerName();
-            ILog log = LogManager.GetLogger(loggerName);
-            if (log.IsErrorEnabled)
-            {
-                log.Error(fMessage(), e);
-            }
+            writeLog(LogLevel.Error, fMessage, e, false);
+        }
+
+        /// <summary>
+        /// Warning level, between Trace and Error. Like Debug and Error it is written without the
+        /// trace indent, and only when warnings are enabled for the calling assembly's logger.
+        /// </summary>
+        public static void Warn(string message)
+        {
+            writeLog(LogLevel.Warn, () => message, null, false);
+        }
+
+        public static void Warn(Func<string> fMessage)
+        {
+            writeLog(LogLevel.Warn, fMessage, null, false);
+        }
+
+        public static void Warn(Exception e)
+        {
+            // The exception's Message doubles as the log text, as in Error(Exception).
+            writeLog(LogLevel.Warn, () => e.Message, e, false);
+        }
+
+        public static void Warn(Exception e, string message)
+        {
+            writeLog(LogLevel.Warn, () => message, e, false);
+        }
+
+        public static void Warn(Exception e, Func<string> fMessage)
+        {
+            writeLog(LogLevel.Warn, fMessage, e, false);
         }
     }
 }
